GlobalParameterService cannot carry enum settings. Writing one through the generic setter silently does nothing, and the generic getter always returns the enum's zero value, ignoring both the document and the setting's own value.

Enums backed by int should be written to integer global parameters and read back, including flag combinations. The setting's value should be the fallback under the same rules as other types, so a null one throws. Integers that the enum does not define should also give the fallback. A read by name with a default is wanted too. Other enums stay unsupported.

The generic setter chooses its branch from the type argument, and its summary says that only bool, int, string, double and ElementId are written. An enum type argument is none of these: typeof(DayOfWeek) is not equal to typeof(int), even though the value underneath is an int. The call therefore ends without writing anything and without telling the caller. The file header does say that unsupported types are ignored, so this is a documented gap, but it is an easy one to fall into with a setting that is naturally a choice among a few options.

The generic getter is more misleading. After the ElementId branch comes a plain else that returns default, so for an enum it never reaches the parameter and never looks at the setting's Value. Suppose a setting holds DayOfWeek.Monday and the document's integer parameter holds 3. Today GetGlobalParameter of DayOfWeek gives Sunday, which is neither the stored choice nor the configured fallback. A caller can work around it by casting to int on the way in and back on the way out, but then nothing checks that the integer means anything for that enum.

Integer storage is the obvious home. The header already describes booleans as the integers 1 and 0, so an enum stored as its number follows the same convention and needs no new kind of parameter. The alternative is to store the member's name in a string parameter. That reads better in the Revit dialog, but it breaks when a member is renamed, and it wouldn't work with integer parameters that callers probably already fill through a cast. I go with integers.

I limit support to enums whose underlying type is int. The parameter value takes an int, so these enums fit exactly: no overflow on writing and no truncation on reading. A byte enum would be awkward, because turning 256 into it wraps to 0 and could pass for a real member, while a long enum could hold numbers that don't fit. Those types keep the behaviour they have now, which is no write and default from the generic getter, and the comments should say so plainly. A small predicate, IsIntegerEnum, lets both directions agree on what counts.

On the write side the new branch sits next to the int branch and unboxes the value straight to int, which the runtime permits for an int-backed enum. SetGlobalParameter with DayOfWeek.Wednesday then stores 3, where today it stores nothing. I don't check on writing that the value is a defined member. The caller holds a typed value, and refusing it silently would recreate the problem I'm trying to remove. An undefined number forced in by a cast is stored as it is and simply reads back as the fallback.

Reading needs more care, since an integer global parameter can be edited by hand in Revit. If someone types 9 where a DayOfWeek is expected, a bare Enum.ToObject happily produces a DayOfWeek that matches no member and slips through every switch in the caller. I treat that as I treat a value of the wrong kind and return the fallback. So with Monday in the setting, a stored 3 gives Wednesday and a stored 9 gives Monday; today both give Sunday.

Enum.IsDefined alone would be wrong for flags. FileAttributes.ReadOnly is 1 and Hidden is 2, and their combination 3 is not a named member, so it would be written correctly and then rejected on reading. For enums marked with FlagsAttribute I collect the bits of all members and accept any number that uses only those bits. This also accepts 0 when a flags enum has no named zero member, which matters because an empty selection is a legitimate thing to store.

The read itself goes into GetGlobalParameterEnum, which takes a name and an optional default like the ElementId reader beside it. I leave T unconstrained, because the generic getter has no constraint and must be able to call it. The cost is that a nonsensical type argument compiles; it just gets the default back. The generic getter passes the setting's Value cast to T, and the final Convert.ChangeType returns the result unchanged, since its type already matches.

One consequence is worth stating. An enum read used to ignore the setting's Value entirely, so a null there was harmless. Now the cast throws for null, just as the summary describes for bool, int and double. I prefer that consistency to a special case for enums, and I extend the summary to cover it. Any caller that already asks for an enum with an unsuitable Value would notice, so existing call sites still have to be checked.

Tests should pin down the round trip for DayOfWeek.Wednesday, the combined FileAttributes value 3, a zero in a flags enum without a zero member, and the fallback for a stored 9, an absent parameter and a string parameter. A byte-backed enum should still write nothing and read as default through the generic getter. These need a Revit document and an open transaction for the writes, but the check for defined values is plain .NET logic.

@@ -4,7 +4,8 @@
  * whose name matches exactly, case-sensitively. Writes do nothing when the name is not found or
  * the type argument is unsupported. Reads fall back to a default, passed in or taken from a
  * GlobalParameterSetting's Value, when the parameter is absent or holds another kind of value.
- * Booleans are stored as the integers 1 and 0.
+ * Booleans are stored as the integers 1 and 0. Enums backed by int are stored as their integer
+ * value, and reading an integer that the enum does not define gives the fallback as well.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Dispatches on the type argument T, not on the value's runtime type; only bool, int,
-        /// string, double and ElementId are written. Setting a value changes the document, so a
-        /// transaction must be open.
+        /// enums backed by int, string, double and ElementId are written. Setting a value changes
+        /// the document, so a transaction must be open.
         /// </summary>
         public void SetGlobalParameter<T>(Document document, GlobalParameterSetting global, T value)
         {
@@ -48,6 +49,13 @@
             if (type.Equals(typeof(int)))
             {
                 int v = (int)Convert.ChangeType(value, typeof(int));
+                gp.SetValue(new IntegerParameterValue(v));
+                return;
+            }
+            if (IsIntegerEnum(type))
+            {
+                // A boxed enum backed by int unboxes directly to int.
+                int v = (int)(object)value;
                 gp.SetValue(new IntegerParameterValue(v));
                 return;
             }
@@ -81,9 +89,9 @@
         public ElementId GetGlobalParameterElementId(Document document, GlobalParameterSetting global) => GetGlobalParameterElementId(document, global.Name, (ElementId)global.Value);
 
         /// <summary>
-        /// Returns default(T) for unsupported types. For supported ones the setting's Value is the
-        /// fallback and is unboxed to T, so it must hold that exact type; a null Value throws for
-        /// bool, int and double.
+        /// Returns default(T) for unsupported types, which include enums not backed by int. For
+        /// supported ones the setting's Value is the fallback and is unboxed to T, so it must hold
+        /// that exact type; a null Value throws for bool, int, double and enums.
         /// </summary>
         public T GetGlobalParameter<T>(Document document, GlobalParameterSetting global)
         {
@@ -99,6 +107,8 @@
                 result = GetGlobalParameterDouble(document, global.Name, (double)global.Value);
             else if (type.Equals(typeof(ElementId)))
                 result = GetGlobalParameterElementId(document, global.Name, (ElementId)global.Value);
+            else if (IsIntegerEnum(type))
+                result = GetGlobalParameterEnum(document, global.Name, (T)global.Value);
             else
                 return default;
             return (T)Convert.ChangeType(result, type);
@@ -141,6 +151,41 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Reads an integer parameter as the enum T, which must be backed by int; for any other T
+        /// the default is returned. The default is also returned when the stored integer is not a
+        /// value of the enum.
+        /// </summary>
+        public T GetGlobalParameterEnum<T>(Document document, string name, T defaultValue = default)
+        {
+            Type type = typeof(T);
+            if (IsIntegerEnum(type)
+                && SelectGlobalParameter(document, name)?.GetValue() is IntegerParameterValue integerParameterValue
+                && IsKnownEnumValue(type, integerParameterValue.Value))
+            {
+                return (T)Enum.ToObject(type, integerParameterValue.Value);
+            }
+            return defaultValue;
+        }
+
+        private static bool IsIntegerEnum(Type type)
+        {
+            return type.IsEnum && Enum.GetUnderlyingType(type).Equals(typeof(int));
+        }
+
+        private static bool IsKnownEnumValue(Type type, int value)
+        {
+            if (Enum.IsDefined(type, value))
+                return true;
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            // A combination of flags has no member of its own; it is known when every bit is.
+            int knownBits = 0;
+            foreach (int member in Enum.GetValues(type))
+                knownBits |= member;
+            return (value & ~knownBits) == 0;
+        }
+
         public ElementId GetGlobalParameterElementId(Document document, string name, ElementId defaultValue = null)
         {
             if (SelectGlobalParameter(document, name)?.GetValue() is ElementIdParameterValue elementIdParameterValue)
